The list of supported modes, fan speeds and swing settings for a device is printed only once, when it pairs. In a longer session that output has scrolled away, so the user has to guess which values `mode`, `fan` and `swing` accept. Add a `show <id>` command that prints a paired device's current state and its supported modes, fans and swings again whenever asked.

The `Paired` callback writes two lines for each device. The first is the device itself. The second joins the keys of `hvac.Device.modes`, `fanModes` and `swingModes` into a "modes: … fans: … swings: …" line. That second line appears only at pairing time and nowhere else. The `list` command prints each paired device through its string form only, so once the pairing output has scrolled off, the console cannot show the valid values again. Meanwhile `mode`, `fan` and `swing` pass the typed word straight to `setMode`, `setFan` and `setSwing`, so the user has to remember the exact values.

The simplest fix is a per-device command that repeats what pairing printed. I will move the options line into a small static helper on `Program` that takes a `CPLLCSDKPairedHVAC`. The `Paired` callback and the new `show` case will both call it, so the two outputs cannot drift apart. The helper builds the text in exactly the same way as today, with `string.Join(",", …Keys)` over the same three dictionaries. That means I make no assumption about the key type and the pairing output stays character for character the same. I considered checking typed values against those keys before sending, but I don't know the key type or whether the device accepts other spellings. Showing the choices helps the user without rejecting anything that works today.

`show` needs an ID just like the other per-device commands. It therefore goes through the existing `t.Length < 2 || !paired.TryGetValue(...)` check, and the comment above that check stays true. Inside the switch, the new case prints the device in the same form `list` and the `Paired` callback use, then calls the helper. Any third word is ignored, as it already is for `filter` and `sync`. The usage string must mention the command, so `show` joins `filter|sync` as a command that takes only an `<id>`. This changes the text printed at startup and after any bad command, and nothing else.

Two examples. With device "3" paired, typing "show 3" today passes the ID check, matches no case, reaches `default` and prints the usage line. Afterwards it prints the device's own line, then the same "  modes: … fans: … swings: …" line seen when it paired. Typing "show" alone, or "show 9" for an unpaired ID, prints usage both before and after, because the ID check rejects it first.

A test should check three things. The line `show` prints must match the one the `Paired` callback printed for the same device. Pairing output must be unchanged. Unknown or missing IDs must still fall back to the usage text. Command matching stays case-sensitive, so "Show 3" still prints usage.

@@ -12,7 +12,13 @@
 
 class Program
 {
-    const string cUsage = "commands: list | mode|power|temp|fan|swing <id> <value> | filter|sync <id> | quit";
+    const string cUsage = "commands: list | mode|power|temp|fan|swing <id> <value> | filter|sync|show <id> | quit";
+
+    // Prints the values a device accepts for mode, fan and swing; used when it pairs and by show.
+    static void PrintOptions(CPLLCSDKPairedHVAC hvac)
+    {
+        Console.WriteLine($"  modes: {string.Join(",", hvac.Device.modes.Keys)} fans: {string.Join(",", hvac.Device.fanModes.Keys)} swings: {string.Join(",", hvac.Device.swingModes.Keys)}");
+    }
 
     static void Main(string[] args)
     {
@@ -32,7 +38,7 @@
                 // a CPLLCSDKPairedHVAC.
                 var hvac = paired[id] = (CPLLCSDKPairedHVAC)device;
                 Console.WriteLine($"paired {category}: {hvac}");
-                Console.WriteLine($"  modes: {string.Join(",", hvac.Device.modes.Keys)} fans: {string.Join(",", hvac.Device.fanModes.Keys)} swings: {string.Join(",", hvac.Device.swingModes.Keys)}");
+                PrintOptions(hvac);
             },
             Updated = id => Console.WriteLine("changed: " + paired[id])
         };
@@ -92,6 +98,11 @@
                 case "swing": device.setSwing(value); break;
                 case "filter": device.resetFilter(); break;
                 case "sync": device.sync(); break;
+                case "show":
+                    // Repeats what pairing printed, so the accepted values can be looked up again.
+                    Console.WriteLine(device);
+                    PrintOptions(device);
+                    break;
                 default: Console.WriteLine(cUsage); break;
             }
         }
